The ammeter and voltmeter needles do not move the same way in both directions. When a reading rises, the needle eases up to it. When both switches are closed and a reading drops, the needle jumps almost all the way down in one frame, and on a slow enough frame it does not move at all. The voltmeter has the same fault above its resting angle when only the first switch is closed. Both needles should ease smoothly towards their current position from either side, at the same rate, in every switch state, so students can follow the change.

The needle angles are kept in angleV and angleA, and each frame they are brought closer to whatever the switch state calls for. When the angle is below its target, the code calls Mathf.Lerp with the angle first, the target second and Time.deltaTime * 10 as the fraction. That is ordinary easing: the needle covers that fraction of the remaining gap. When the angle is at or above the target, the first two arguments are swapped, and this is where the fault lies.

Swapping them does not reverse the direction of travel; it reverses the meaning of the fraction. Lerp from target to angle with a small fraction returns something very close to the target, so the needle keeps only that fraction of the excess instead of losing it. The author probably meant the two branches to mirror each other, but Lerp already handles an end value smaller than its start value, so no mirrored form is needed.

Take a voltmeter needle standing at 22 while the voltage falls to 4.5, which gives a target of 4.5 * 11 / 3 = 16.5. On a frame of one sixtieth of a second the fraction is about 0.167. The present else branch gives 16.5 plus 0.167 of 5.5, about 17.42, so nearly the whole drop happens in one frame. Easing from the current angle gives 22 minus 0.167 of 5.5, about 21.08, which mirrors what a rising needle does.

Slow frames show the opposite symptom. If a frame lasts 0.1 seconds or longer, the fraction reaches 1, and Lerp clamps it there. The swapped call then returns the old angle unchanged, so the needle stays at 22 for as long as frames are that slow, while the readout text already shows the new voltage. With the angle as the start value, the same frame lands exactly on 16.5. The present behaviour therefore gets faster as the frame rate goes up and stalls as it goes down, which is backwards for an animation.

The cure is to always lerp from the current angle towards the target. Once that is done, the comparison in front of each call has nothing left to decide, because both branches would be the same statement. I would rather drop the branches than correct the argument order inside the else parts, since two identical arms would only invite the same slip again. Mathf.MoveTowards would also work in both directions, but it moves at a constant speed and would change how rising needles look today, and those are fine.

The same swapped call sits in the state where only the first switch is closed, with 22 as the voltmeter target. A needle below 22 eases up correctly, but one above it, say at 25, goes to about 22.5 in one frame at sixty frames a second instead of about 24.5. Readings above 22 are probably rare there, but the rule should not depend on that, so this state needs the same treatment.

The branches that bring a needle to 0 already ease correctly from positive angles: a needle at 16 goes to about 13.33 on that same frame, and it still will. Their else arm sets the angle straight to 0, which matters only for a negative angle, because an angle of exactly 0 stays 0 under Lerp anyway. A negative angle probably never occurs within the normal slider travel, but if it did, that arm would be another jump where the needle should ease. Applying the single rule there as well means every needle in every switch state follows it, and a negative angle rises to 0 gradually.

Since all six movements then share one fraction, I compute it once, just before the switch states are told apart, and explain the easing there. The rate of 10 stays as it is, so rising needles move exactly as they do now. Two existing comments have to go or be reworded: the one describing the one-frame drop above target, and the one saying that a non-positive angle is set to exactly 0.

The target formulas, the readout texts and the assignments of angleV and angleA to the two needle transforms do not need to change. No public member changes either. The rest of the program refers to phy_gao_034 as a string, for instance as a scene entry in strUnityNO, and that is unaffected.

A test should pin down the symmetry. For a fixed fraction, a needle a given distance above its target and one the same distance below should cover equal distances in one frame. It should also check that a fraction of 1 or more puts the needle on the target from either side, that a needle already at its target stays put, and that the falls to 0 from a positive angle give the values they give now. A fraction of exactly 0.5 is a poor choice, because the present and corrected calls agree there and the fault would go unnoticed.

@@ -310,6 +310,10 @@
         // formatted with the format string TempString268.
         moveDianzu.GetComponent<TextMesh>().text =Lab3D.languagesDic[Lab3D.instance.TempString360]+ Lab3D.instance.TempString269 + moveR.ToString(Lab3D.instance.TempString268) + Lab3D.instance.TempString270;
 
+        // Both needles ease the same way in every switch state: each frame they move the fraction
+        // needleStep of the gap to their target, whether the target is above or below. Mathf.Lerp
+        // clamps the fraction to 1, so a slow frame lands on the target and never passes it.
+        float needleStep = Time.deltaTime * 10;
         if (isClose01)
         {
             if (isClose02)
@@ -324,26 +328,8 @@
                 float targetAngleA = current * 18.4f + 0.3f;
                 float targetAngleV = voltage * 11 / 3;
 
-                // Below target, the needle moves the fraction Time.deltaTime*10 of the gap each
-                // frame, and Mathf.Lerp clamps that fraction to 1. Above target, Lerp(target,
-                // angle, t) keeps only that fraction of the excess, so at 60 fps (t ≈ 0.17) a
-                // needle 10 degrees high drops to about 1.7 degrees high in one frame.
-                if (angleV < targetAngleV)
-                {
-                    angleV = Mathf.Lerp(angleV, targetAngleV, Time.deltaTime * 10);
-                }
-                else
-                {
-                    angleV = Mathf.Lerp(targetAngleV, angleV, Time.deltaTime * 10);
-                }
-                if (angleA < targetAngleA)
-                {
-                    angleA = Mathf.Lerp(angleA, targetAngleA, Time.deltaTime * 10);
-                }
-                else
-                {
-                    angleA = Mathf.Lerp(targetAngleA, angleA, Time.deltaTime * 10);
-                }
+                angleV = Mathf.Lerp(angleV, targetAngleV, needleStep);
+                angleA = Mathf.Lerp(angleA, targetAngleA, needleStep);
 
                 dianliuA.GetComponent<TextMesh>().text = current.ToString(Lab3D.instance.TempString268) + Lab3D.instance.TempString272;
                 dianyaV.GetComponent<TextMesh>().text = voltage.ToString(Lab3D.instance.TempString268) + Lab3D.instance.TempString271;
@@ -360,22 +346,8 @@
                 dianliuA.GetComponent<TextMesh>().text = Lab3D.instance.TempString1306;
                 dianyaV.GetComponent<TextMesh>().text = Lab3D.instance.TempString1308;
 
-                if (angleV < 22)
-                {
-                    angleV = Mathf.Lerp(angleV, 22, Time.deltaTime * 10);
-                }
-                else
-                {
-                    angleV = Mathf.Lerp(22, angleV, Time.deltaTime * 10);
-                }
-                if (angleA > 0)
-                {
-                    angleA = Mathf.Lerp(angleA, 0, Time.deltaTime * 10);
-                }
-                else
-                {
-                    angleA = 0;
-                }
+                angleV = Mathf.Lerp(angleV, 22, needleStep);
+                angleA = Mathf.Lerp(angleA, 0, needleStep);
 
                 zhizhenRotate01.transform.localEulerAngles = new Vector3(zhizhenRotate01.transform.localEulerAngles.x, zhizhenRotate01.transform.localEulerAngles.y, angleV);
                 zhizhenRotate02.transform.localEulerAngles = new Vector3(zhizhenRotate02.transform.localEulerAngles.x, zhizhenRotate02.transform.localEulerAngles.y, angleA);
@@ -383,27 +355,12 @@
         }
         else
         {
-            // With the first switch open, both needles ease toward 0; once an angle is no longer
-            // positive it is set to exactly 0, which also clears any negative value.
+            // With the first switch open, both needles ease toward 0 from either side.
             dianliuA.GetComponent<TextMesh>().text = Lab3D.instance.TempString1306;
             dianyaV.GetComponent<TextMesh>().text = Lab3D.instance.TempString1310;
 
-            if (angleV > 0)
-            {
-                angleV = Mathf.Lerp(angleV, 0, Time.deltaTime * 10);
-            }
-            else
-            {
-                angleV = 0;
-            }
-            if (angleA > 0)
-            {
-                angleA = Mathf.Lerp(angleA, 0, Time.deltaTime * 10);
-            }
-            else
-            {
-                angleA = 0;
-            }
+            angleV = Mathf.Lerp(angleV, 0, needleStep);
+            angleA = Mathf.Lerp(angleA, 0, needleStep);
 
             zhizhenRotate01.transform.localEulerAngles = new Vector3(zhizhenRotate01.transform.localEulerAngles.x, zhizhenRotate01.transform.localEulerAngles.y, angleV);
             zhizhenRotate02.transform.localEulerAngles = new Vector3(zhizhenRotate02.transform.localEulerAngles.x, zhizhenRotate02.transform.localEulerAngles.y, angleA);
